The game tests repeat the same bits of setup and checking by hand in almost every case. They put the pointer at hard-coded screen coordinates and move the ball by converting vectors inline. Sound checks are written as a capture followed by a separate contains-check. The collapse-and-reload check relies on each test remembering to grab the current map before triggering the collapse. This makes the tests noisy, and a new test can easily get the ordering wrong. The tests should read as what they exercise, with every existing check kept as strict as it is now.

The test class drives the game through the Play helpers and reads static state off Escape and Camera. Almost every test has the same handful of mechanical steps. The pointer is set with `Input.Position = new System.Drawing.Point(640, 400)` in three places, and the level 1 test sets `(0, 400)`. The ball is moved with `Play.Ball.Position = Escape.ToJVector(...)` in three places, and HitCube does the same through its local `ball`. Sound checks take the shape `string printed = Play.Printed(...)` followed by `Assert.Contains("audio: ...", printed)`. Each use is a small duplication, but together they hide what each test is about.

The most error-prone of these is the collapse-and-reload check. SameLevelComesBack currently takes an `EscapeMap map` that the caller must have read from `Escape.map` before the collapse happens. The check only means something if the capture happens first. `NotSame(map, Escape.map)` proves a fresh map only when `map` is the old one. Each caller (the deadly cube, the timer and the Escape key) repeats `EscapeMap map = Escape.map;` at the right moment by hand. If a future test captured the map after the trigger and the three-second step, it would compare the new map with itself and fail for the wrong reason. If it captured the map after the trigger but before the step, it might pass or fail depending on when the reload happens inside the step. The ordering rule belongs inside the helper.

So I want SameLevelComesBack to take the action that triggers the collapse, not the map. It reads `Escape.map` itself, runs the trigger, steps three seconds, and then asserts NotSame and equal Name as before. The callers then pass a lambda: `() => game.Press(Keys.Escape)` for the Escape key, and the hit on the deadly cube for the cube test. The timer test first sets the timer to 0.05 on the current map, which is still the object the helper will capture, and then passes the 0.2-second step as the trigger. The name stays the same because it still describes what the helper checks. Its summary changes from "Steps through a collapse" to "Triggers a collapse, steps through it", so it does not lie about the parameter.

For sounds, a small helper that runs an action under `Play.Printed` and asserts that the output contains `"audio: " + sound` covers the bounce on the bouncy cube ("envhit"), the deadly cube ("collapse"), the goal ("collapse") and the expired timer ("collapse"). It passes the action straight through to `Play.Printed`. Every existing call already passes a lambda, so Printed probably takes a `System.Action`. That still has to hold for the pass-through to compile. The helper composes with the collapse one: the deadly cube becomes `SameLevelComesBack(game, () => Plays("collapse", () => HitCube(...)))`. The sound is asserted right after the trigger runs, before the three-second step, which is exactly where the old code asserted it.

I am deliberately not using the sound helper for the level 1 build sound. There, `Play.Start(1)` runs inside Printed, and the `Assert.Contains("audio: build", printed)` sits inside the `using(game)` block. If the assertion failed, the game would still be disposed, and the file's header says shared static state requires every game to be disposed before the next test. Folding that check into a helper that asserts before the `using` would leak a live game on failure. The only other fix is restructuring that test around a try/dispose, which is more machinery than it saves. That spot keeps its explicit capture.

The pointer positions come from a 1280x800 screen, as the level 1 comment says. I put that size in two constants and add a helper that puts the pointer halfway down the screen at a given column. Every `Input.Position` placement in the file uses row 400, which is why a column is the only argument. `PointHalfwayDown(ScreenWidth / 2)` gives `new System.Drawing.Point(640, 800 / 2)`, which is (640, 400), identical to today's centre. `PointHalfwayDown(0)` gives (0, 400), identical to the level 1 left-edge placement. The comments about the left edge and the screen centre stay true.

Ball placement gets a helper that sets `Play.Ball.Position` from a game-space `Vector` through `Escape.ToJVector`. I use it in the patrol test for the shove (`placed`) and the chaser lure (`chaserAt + new Vector(0, 0, 16)`), in the goal test (`level0.Goal`), and in HitCube for `cube.Position + from`. HitCube already holds `RigidBody ball = Play.Ball` and keeps using `ball` for its velocity and reads. `Play.Ball` probably returns the same body each time, since HitCube's own loop relies on `ball` being the live body while `Play.Ball` is read elsewhere in the same test. Placing through the helper and reading through the local should therefore touch the same object.

I considered a "start and build" helper that returns a game already stepped three seconds, since `Play.Start(n)` followed by `game.Step(3)` repeats in several tests. It has the same disposal problem as the build sound: a throw inside Step before the caller's `using` takes ownership leaks the game. The three-second steps also mean different things in different tests. The level 0 test splits its build into 2.4 and 0.6 seconds on purpose. So the `using(Game game = Play.Start(...))` lines and their steps stay as they are.

Take the deadly-cube case. Today the test captures `map`, captures the printed output of HitCube on the Deadly cube, asserts "audio: collapse", and calls SameLevelComesBack(game, map). That helper steps 3 seconds and asserts a fresh map with the same Name. Under the new lines, SameLevelComesBack captures `Escape.map` first. It then runs the Plays lambda, which runs HitCube under Printed and asserts "audio: collapse". Last, it steps 3 seconds and makes the same two assertions. The same objects are compared at the same points in time.

The Escape key on level 1 works the same way. Today: step 3, capture `map`, press Escape, step 3, then NotSame and equal Name. Now: step 3, then SameLevelComesBack captures `map`, runs the press, steps 3 and asserts. The level 0 half of that test never used the helper and stays untouched. It checks `Game.ShutdownCalled` before and after a three-second step.

One small ordering difference is worth noting. In the cube test, the bounce check used to assert `bounced.Z > 13` before checking for "audio: envhit". With the sound helper, the envhit assertion runs first, as part of the call, and the speed assertion follows. Both checks remain, with the same values. Only which one reports first on a double failure changes, so coverage is untouched. In the goal test, the collapse sound is still asserted right after the 0.3-second step and before the sinking, shrinking and rotating checks on the old map's first cube.

Nothing outside this test class should depend on these private static helpers or the SameLevelComesBack signature. They live inside the test class and no other file uses them, so changing the parameter from a map to an action is safe. The new helpers are private statics in the same style as HitCube, with `///` summaries, tab indentation and `System.` qualified names. The file already qualifies `System.Math` and `System.Drawing.Point` that way, so `System.Action` needs no new using.

A future test should be able to assert that a collapse reloads the same level without ever naming the old map. That is what the helper now guarantees. Every existing assertion stays: the NotSame and Name checks, each audio line, the bounce speed, the sticky zero velocity, the patrol shove distance and the chaser movement. The `Assert.Equal(30, Escape.map.TimeToCollapse)` after the timer collapse also stays, still after the reload.

@@ -19,6 +19,30 @@
 
 namespace LudumDare48.Tests {
 	public class GameTests {
+		// The pointer is placed on a 1280x800 screen.
+		const int ScreenWidth = 1280, ScreenHeight = 800;
+
+		/// <summary>
+		/// Puts the pointer halfway down the screen at the given column.
+		/// </summary>
+		static void PointHalfwayDown(int x) {
+			Input.Position = new System.Drawing.Point(x, ScreenHeight / 2);
+		}
+
+		/// <summary>
+		/// Moves the ball's body to a point given in game coordinates.
+		/// </summary>
+		static void PlaceBall(Vector at) {
+			Play.Ball.Position = Escape.ToJVector(at);
+		}
+
+		/// <summary>
+		/// Runs an action and checks that it printed the audio line for the given sound.
+		/// </summary>
+		static void Plays(string sound, System.Action action) {
+			Assert.Contains("audio: " + sound, Play.Printed(action));
+		}
+
 		[Fact]
 		public void Level0BuildsThenTheBallFollowsThePointer() {
 			// The level as stored on disk, used as the reference for what the game builds.
@@ -49,7 +73,7 @@
 				Vector spawn = Escape.map.PlayerSpawn;
 				// Pointer at the left edge, halfway down the 1280x800 screen, so steering pulls
 				// the ball towards -X.
-				Input.Position = new System.Drawing.Point(0, 400);
+				PointHalfwayDown(0);
 				game.Step(1);
 				// One second in, the first cube is below half its final scale of 64. The ball and
 				// camera stay pinned to the spawn while building.
@@ -73,7 +97,7 @@
 			CubeProperties cube = Escape.map.cubes.First(c => c.Type == type);
 			RigidBody ball = Play.Ball;
 			// The ball starts offset from the cube centre, moving along direction.
-			ball.Position = Escape.ToJVector(cube.Position + from);
+			PlaceBall(cube.Position + from);
 			ball.LinearVelocity = Escape.ToJVector(direction * speed);
 			for(int frame = 0; frame < 60; ++frame) {
 				// Re-aiming 10 units ahead every frame keeps steering pushing along direction.
@@ -87,9 +111,12 @@
 		}
 
 		/// <summary>
-		/// Steps through a collapse and sees the same level loaded anew.
-		/// </summary>
-		static void SameLevelComesBack(Game game, EscapeMap map) {
+		/// Triggers a collapse, steps through it and sees the same level loaded anew.
+		/// </summary>
+		static void SameLevelComesBack(Game game, System.Action collapse) {
+			// The map is captured before the trigger so it is surely the old one.
+			EscapeMap map = Escape.map;
+			collapse();
 			// Three seconds span the collapse and the reload. NotSame proves a fresh map object,
 			// and the equal Name proves it is the same level.
 			game.Step(3);
@@ -102,24 +129,20 @@
 			using(Game game = Play.Start(1)) {
 				game.Step(3);
 				// Pointer at the screen centre.
-				Input.Position = new System.Drawing.Point(640, 400);
+				PointHalfwayDown(ScreenWidth / 2);
 				Vector bounced = Vector.Zero;
-				string printed = Play.Printed(() => bounced = HitCube(game, CubeProperties.CubeType.Bouncy, new Vector(0, 0, 5), new Vector(0, 0, -1), 13));
+				Plays("envhit", () => bounced = HitCube(game, CubeProperties.CubeType.Bouncy, new Vector(0, 0, 5), new Vector(0, 0, -1), 13));
 				// Fired at -Z with speed 13, the ball returns along +Z faster than it arrived.
 				Assert.True(bounced.Z > 13);
-				Assert.Contains("audio: envhit", printed);
 				Assert.Equal(Vector.Zero, HitCube(game, CubeProperties.CubeType.Sticky, new Vector(-5, 0, 0), new Vector(1, 0, 0), 8));
-				EscapeMap map = Escape.map;
-				printed = Play.Printed(() => HitCube(game, CubeProperties.CubeType.Deadly, new Vector(0, 0, 5), new Vector(0, 0, -1), 8));
-				Assert.Contains("audio: collapse", printed);
-				SameLevelComesBack(game, map);
+				SameLevelComesBack(game, () => Plays("collapse", () => HitCube(game, CubeProperties.CubeType.Deadly, new Vector(0, 0, 5), new Vector(0, 0, -1), 8)));
 			}
 		}
 
 		[Fact]
 		public void PatrolLoopsAndPushesTheBallAndTheChaserHunts() {
 			using(Game game = Play.Start(1)) {
-				Input.Position = new System.Drawing.Point(640, 400);
+				PointHalfwayDown(ScreenWidth / 2);
 				// The ball is the body with StaticFriction 1, so the chaser is the other moving
 				// sphere.
 				RigidBody patrol = Escape.Physics.Bodies.Single(b => !b.IsStatic && b.Shape is BoxShape);
@@ -142,13 +165,13 @@
 				// The ball is placed 1.2 units along +Z from the patrol centre. Within 0.1 s it
 				// must be pushed over 0.5 units away.
 				Vector placed = Escape.ToVector(patrol.Position) + new Vector(0, 0, 1.2f);
-				Play.Ball.Position = Escape.ToJVector(placed);
+				PlaceBall(placed);
 				game.Step(0.1f);
 				Assert.True(Play.Distance(placed, Escape.Player.Position) > 0.5f);
 				// A ball within 30 units draws the chaser, which stays on the ground.
 				Vector chaserAt = Escape.ToVector(chaser.Position);
 				// Sixteen units is inside the 30-unit reach.
-				Play.Ball.Position = Escape.ToJVector(chaserAt + new Vector(0, 0, 16));
+				PlaceBall(chaserAt + new Vector(0, 0, 16));
 				game.Step(1);
 				Assert.True(chaser.Position.Z > chaserAt.Z + 2);
 				Assert.Equal(0, chaser.Position.Y);
@@ -160,9 +183,8 @@
 			using(Game game = Play.Start(0)) {
 				game.Step(3);
 				EscapeMap level0 = Escape.map;
-				Play.Ball.Position = Escape.ToJVector(level0.Goal);
-				string printed = Play.Printed(() => game.Step(0.3f));
-				Assert.Contains("audio: collapse", printed);
+				PlaceBall(level0.Goal);
+				Plays("collapse", () => game.Step(0.3f));
 				// The old map's cubes sink below ground, shrink and rotate as they collapse.
 				Assert.True(level0.cubes[0].Position.Y < 0);
 				Assert.True(level0.cubes[0].Scale.LengthSquared < 30 * 30);
@@ -176,7 +198,7 @@
 		[Fact]
 		public void TheTimerRunsAfterTheBuildAndRestartsTheLevel() {
 			using(Game game = Play.Start(1)) {
-				Input.Position = new System.Drawing.Point(640, 400);
+				PointHalfwayDown(ScreenWidth / 2);
 				game.Step(2);
 				Assert.Equal(30, Escape.map.TimeToCollapse);
 				game.Step(2);
@@ -188,12 +210,9 @@
 				// time.
 				Model timeBar = (Model)typeof(Escape).GetField("TimeBar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(escape);
 				Assert.InRange(timeBar.Scale.X - Escape.map.TimeToCollapse, 0, 0.02f);
-				EscapeMap map = Escape.map;
 				// A timer of 0.05 expires within the next 0.2 s step.
-				map.TimeToCollapse = 0.05f;
-				string printed = Play.Printed(() => game.Step(0.2f));
-				Assert.Contains("audio: collapse", printed);
-				SameLevelComesBack(game, map);
+				Escape.map.TimeToCollapse = 0.05f;
+				SameLevelComesBack(game, () => Plays("collapse", () => game.Step(0.2f)));
 				Assert.Equal(30, Escape.map.TimeToCollapse);
 			}
 		}
@@ -202,9 +221,7 @@
 		public void EscapeRestartsATimedLevelAndQuitsFromAnUntimedOne() {
 			using(Game game = Play.Start(1)) {
 				game.Step(3);
-				EscapeMap map = Escape.map;
-				game.Press(Keys.Escape);
-				SameLevelComesBack(game, map);
+				SameLevelComesBack(game, () => game.Press(Keys.Escape));
 			}
 			using(Game game = Play.Start(0)) {
 				game.Step(3);
